When an overlay refresh is requested while the map is moving, it can be skipped, and nothing tries again once the map settles. The map then shows stale overlays until some unrelated event asks for another refresh. A skipped request that called for a full redraw can also be downgraded later to an update of a few tiles. A postponed refresh should happen by itself soon after the map can take it, and should cover everything that was originally asked for. Normal progress batching must stay at three seconds, and nothing should keep retrying after the manager is disposed.

RefreshMapOverlays begins by stopping the refresh timer, then fetches the display database and decides whether the map can take new overlays now. It proceeds if the map is still, or if either of two integer fields in the display database, at offsets 188 and 228, is non-zero. If the map is moving and both fields are zero, the method simply falls out of the if and returns.

That fall-through is the cause of the problem. The timer has just been stopped, so even a tick that was already pending is gone, and the existing comment admits that nothing rearms the timer until the next progress event. If downloads are running, that event probably arrives before long. If none are running, it may never arrive, and the requested redraw sits there with nobody to carry it out.

Take a concrete case. A caller sets mRefreshAllOverlays to true and calls RefreshMapOverlays while the map is moving and both fields are zero. Under the present lines the flag stays true, the timer is stopped, and the map keeps its old overlays after it comes to rest. Under the new lines the same call leaves the flag true but starts the timer at 500 ms. If the map keeps moving for two seconds after the call, the attempts at roughly 0.5, 1.0 and 1.5 seconds are held back again, and one shortly after the two-second mark does the full replace.

There is a second, quieter loss in the same place. The choice between a full replace and a tile update depends on the flag or on the changed-tile list being empty. An empty list therefore means "replace everything", but only at the moment the test is made. If the refresh is held back, that meaning is recorded nowhere.

The refresh at the end of Initialize shows it well. The flag is false and the list is empty, so the intent is a full replace. Suppose it is held back and one changed tile is then appended. At the next refresh under the present lines, the flag is still false and the first and last pointers differ, so UpdateMapOverlays runs with that single tile and the initial full replace never happens. With the new lines, holding back evaluates the same test while the list is still empty and stores true in the flag, so the later attempt reaches ReplaceMapOverlays.

So retrying alone is not enough; the retry has to remember what kind of refresh it stands for. I put the decision into NeedsFullReplace and use it in both places: when the refresh runs, and when it is postponed. The two cannot drift apart that way. Where the list already has entries and the flag is false, the stored value is false, and the retry remains a partial update carrying those tiles plus any that arrive in the meantime.

For the retry itself I reuse mRefreshTimer rather than add a second timer. Every refresh already stops it on entry, which gives the right cancellation for free: any successful refresh, whoever asked for it, also ends the retrying. A separate timer would need its own stop calls and could fire right after a refresh that had already drawn everything. Waiting for a notification that the map has stopped would be neater still, but I would have to establish whether such an event exists, whereas the polling check is already here.

The retry interval should be shorter than the batching one. Three seconds makes sense for collecting progress, but after the user stops moving the map it would feel like a missing update. Half a second is a judgement rather than a measured figure; an attempt that is held back does little more than fetch the database pointer and ask whether the map is moving. Both intervals get named constants so their different purposes are plain.

Sharing one timer means the interval has to be set whenever it is armed. StartRefreshTimer puts it back to 3000 ms before starting, because an earlier postponement may have left 500 ms behind. It still starts only a stopped timer, so progress that arrives during a retry wait joins the retry already under way. That tile may be drawn sooner than three seconds after its report, which is harmless, and after a refresh goes through the next progress event opens a full three-second window again.

Repeated refresh calls while the map moves each stop and restart the retry. I considered whether that could starve it, since the deadline keeps being pushed back. It cannot, because each of those calls is itself an attempt: if the map has come to rest by then, the call draws the overlays directly, and if it has not, a retry would have been held back as well.

The retry must also end when the manager is disposed. Until now Cleanup is empty, and a pending tick was at most one shot whenever the map was moving. A timer that rearms itself makes it more important that no tick reaches the changed-tile handle after release. Cleanup therefore stops the timer, with a check for null because the timer is created only in Initialize and a manager may be disposed before that. This covers the timer alone; a later event that calls into a disposed manager is a separate matter which I leave as it is.

One assumption deserves checking. This is a Windows Forms timer, so it ticks only if it is started on a thread with a message loop. The progress path already depends on that, but the retry now starts the timer from whatever thread requests a refresh. Those requests probably all come from the UI thread, since they touch the map, yet it should be confirmed for the database notifications.

The condition for running is not altered, only moved into CanRefreshNow with the same order of tests: the map first, then the field at 188, then the one at 228. The display database is fetched anew on each attempt, so a retry works from whatever database is current then and not from a pointer kept since the postponement. No public member changes, so code that obtains the singleton through GetOverlayManager compiles and calls it as before. What it can notice is that postponed redraws now arrive, and that some of them are full replaces where a tile update ran earlier.

Tests should pin down four things, with a stand-in for the map state. A request held back during movement is carried out after the map settles, without any further event. A request held back with an empty list is still a full replace after a tile has been appended, while one held back with tiles and a false flag stays a tile update. The first progress event after a completed retry waits 3000 ms, not 500. Finally, disposing while a refresh is postponed leaves the timer stopped, and disposing before Initialize does not throw.

@@ -5,7 +5,9 @@
  * at once or after a 3-second timer that batches progress. Handlers and the refresh share two
  * pieces of state: mRefreshAllOverlays, which forces a full replace, and mChangedJnxTiles, a
  * native list of changed tiles for a partial update. Completion events reach subscribers only
- * after the refresh has been attempted.
+ * after the refresh has been attempted. A refresh that is held back because the map is moving is
+ * not lost: the same timer, at a shorter interval, tries it again until the map can take it, and
+ * a full replace that was held back stays a full replace.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,22 @@
 
         OverlayDataDownloader_t mOverlayDataDownloader;
         /// <summary>
-        /// Batches progress refreshes: created in Initialize, started by both progress handlers and
-        /// stopped at the start of every refresh.
+        /// Batches progress refreshes and retries held-back ones: created in Initialize, started by
+        /// both progress handlers and by a refresh that is held back, and stopped at the start of
+        /// every refresh and in Cleanup.
         /// </summary>
         System.Windows.Forms.Timer mRefreshTimer;
+
+        /// <summary>
+        /// Milliseconds over which progress events are gathered into one refresh.
+        /// </summary>
+        const int ProgressRefreshInterval = 3000;
+
+        /// <summary>
+        /// Milliseconds between attempts at a held-back refresh; short, so the overlays catch up
+        /// soon after the map comes to rest.
+        /// </summary>
+        const int RetryRefreshInterval = 500;
 
         readonly NativeInterop.RegionShapeOverlayHandle mDownloadOverlay;
         readonly NativeInterop.SharedObjectHandle mChangedJnxTiles;
@@ -48,7 +62,9 @@
 
         /// <summary>
         /// Set by any change that cannot be described tile by tile; the next refresh that is not
-        /// held back replaces every overlay and then clears it.
+        /// held back replaces every overlay and then clears it. Also set when a refresh is held
+        /// back while no tile is listed, since that refresh would have been a full replace and
+        /// tiles reported later must not turn it into a partial update.
         /// </summary>
         bool mRefreshAllOverlays;
 
@@ -66,7 +82,7 @@
             // 3000 ms, so the first progress event after a refresh is followed by one refresh
             // three seconds later; events at 0, 1 and 2 seconds all land in that single refresh at
             // 3 seconds.
-            mRefreshTimer.Interval = 3000;
+            mRefreshTimer.Interval = ProgressRefreshInterval;
             mRefreshTimer.Tick += new EventHandler(HandleTick);
 
             // The Kml and Jnx handlers share names; the delegate type picks the matching overload.
@@ -112,6 +128,13 @@
 
          void Cleanup()
          {
+             // A held-back refresh keeps rearming the timer, so it is stopped before the native
+             // handles that a tick would use are released. The timer exists only once Initialize
+             // has run.
+             if (mRefreshTimer != null)
+             {
+                 StopRefreshTimer();
+             }
          }
 
         /// <summary>
@@ -467,22 +490,18 @@
         private unsafe void RefreshMapOverlays()
         {
             // The timer is stopped first, so a refresh from any caller also cancels a pending
-            // tick; if the refresh is then held back, nothing rearms the timer until the next
-            // progress event.
+            // tick; if the refresh is then held back, HoldBackRefresh starts the timer again for
+            // another attempt.
             StopRefreshTimer();
 
             gdb.Database_t* DisplayDatabase = Module1.GetSelection().DisplayDatabase();
 
-            // The refresh runs while the map is still, or while either of two integer fields in
-            // the display database is non-zero; otherwise it is skipped, and the flag and changed
-            // tiles wait for a later call.
-            if ((Module1.IsMapMoving(Module1.GetMapInterface()) == false) || (*(int*)((byte*)DisplayDatabase + 188) != 0) || (*(int*)((byte*)DisplayDatabase + 228) != 0))
-            {
-                // Full replace when asked for or when no tile changed; otherwise only the listed
-                // tiles are updated. For example, two Jnx progress events with change info leave
-                // two entries and the flag false, so UpdateMapOverlays runs; one Kml progress
-                // event in between sets the flag and turns the same refresh into a full replace.
-                if ((mRefreshAllOverlays == true) || (mChangedJnxTiles.op_MemberSelection()->_Myfirst == mChangedJnxTiles.op_MemberSelection()->_Mylast))
+            if (CanRefreshNow(DisplayDatabase))
+            {
+                // For example, two Jnx progress events with change info leave two entries and the
+                // flag false, so UpdateMapOverlays runs; one Kml progress event in between sets
+                // the flag and turns the same refresh into a full replace.
+                if (NeedsFullReplace())
                 {
                     Module1.ReplaceMapOverlays(Module1.GetMapInterface(), DisplayDatabase);
                     // The downloader gets the same display database the map was rebuilt from.
@@ -509,6 +528,49 @@
                 Module1.DestroyOverlayChangeRange(changedTiles, changedTiles->_Myfirst, changedTiles->_Mylast);
                 changedTiles->_Mylast = changedTiles->_Myfirst;
             }
+            else
+            {
+                HoldBackRefresh();
+            }
+        }
+
+        /// <summary>
+        /// The refresh may run while the map is still, or while either of two integer fields in
+        /// the display database is non-zero; otherwise it has to wait.
+        /// </summary>
+        private unsafe bool CanRefreshNow(gdb.Database_t* aDisplayDatabase)
+        {
+            if (Module1.IsMapMoving(Module1.GetMapInterface()) == false)
+            {
+                return true;
+            }
+
+            return (*(int*)((byte*)aDisplayDatabase + 188) != 0) || (*(int*)((byte*)aDisplayDatabase + 228) != 0);
+        }
+
+        /// <summary>
+        /// Full replace when asked for or when no tile changed; otherwise only the listed tiles
+        /// need updating.
+        /// </summary>
+        private unsafe bool NeedsFullReplace()
+        {
+            return (mRefreshAllOverlays == true) || (mChangedJnxTiles.op_MemberSelection()->_Myfirst == mChangedJnxTiles.op_MemberSelection()->_Mylast);
+        }
+
+        /// <summary>
+        /// Keeps a refresh that cannot run now and arranges for the timer to try it again.
+        /// </summary>
+        private void HoldBackRefresh()
+        {
+            // An empty tile list means a full replace only at this moment; a tile reported before
+            // the next attempt would hide that, so the decision is recorded in the flag. Tiles
+            // already listed stay listed and are handed over by the attempt that succeeds.
+            mRefreshAllOverlays = NeedsFullReplace();
+
+            // RefreshMapOverlays has already stopped the timer, so this always begins a fresh
+            // wait. Each attempt that is held back comes through here and arms the next one.
+            mRefreshTimer.Interval = RetryRefreshInterval;
+            mRefreshTimer.Start();
         }
 
         /// <summary>
@@ -530,6 +592,9 @@
             // push a running timer back.
             if (mRefreshTimer.Enabled == false)
             {
+                // A held-back refresh may have left the shorter retry interval behind. While a
+                // retry is still pending the timer is running, and new progress simply joins it.
+                mRefreshTimer.Interval = ProgressRefreshInterval;
                 mRefreshTimer.Start();
             }
         }
